A computer opponent's profile reports level 1 with 1 experience needed for the next level, but also reports 1 point of progress. That is a finished level that never advances, so any experience bar probably shows the opponent as full and about to level up. The opponent should appear at the start of level 1 with no progress. The level and the experience needed stay as they are.

Right now the AI profile's three level members each return their own literal. GetCurrentLevel returns 1, ExpToNextLevel returns 1 and CurrentLevelProgress returns 1. The comment above ExpToNextLevel even notes that both values are "fixed at 1". Taken together they describe a player who has earned all the experience the level asks for and is still at level 1. For a human profile that state only lasts until the level-up is applied. The AI profile can never leave it.

Any view that shows the opponent's progress as CurrentLevelProgress against ExpToNextLevel probably gets 1 / 1, so the bar is full. That suggests a level-up that will never come. If progress is instead read as experience still owed, the same pair still contradicts the level shown.

The honest state for an opponent that has no experience of its own is level 1 with nothing earned toward level 2. So CurrentLevelProgress should return 0, and GetCurrentLevel and ExpToNextLevel keep returning 1. With the new values the same ratio gives 0 / 1, an empty bar, and nothing can divide by zero because the denominator stays 1.

I could just change the one literal. But the bug came from three hand-typed numbers that nobody kept consistent. I would rather state the three values once, as private constants next to GetCurrentLevel, with one comment explaining how they relate. Each member then returns its constant. The constants are private, so nothing outside the class sees a new name, and every override keeps its signature.

I am not making the level settable or storing experience. The saga map profile sets the name, avatar, locale, racket and clothes, but never a level, so no caller needs that. Adding it would turn a fix into a feature.

The comment above ExpToNextLevel becomes false once CurrentLevelProgress is 0, so it has to be rewritten. The header comment of the class says the level and progress members return fixed values, and that stays true. ExpToNextLevel still returns 1 and GetCurrentLevel still returns 1, so callers see a difference only in CurrentLevelProgress.

For example, a new WelnoNexAIProfileData today gives level 1, exp-to-next 1 and progress 1. Afterwards it gives level 1, exp-to-next 1 and progress 0. A saga map profile built by the fetcher behaves the same way, because it assigns none of these members. The random skin chosen in the constructor does not depend on any of this.

A test should build a profile and check that GetCurrentLevel is 1, ExpToNextLevel is 1 and CurrentLevelProgress is 0. It should also check that CurrentLevelProgress is strictly less than ExpToNextLevel, which is the real rule the old values broke.

@@ -30,11 +30,18 @@
         }
 
         /// <summary>
-        /// Always level 1, regardless of any experience.
+        /// AI opponents have no experience of their own: they always sit at the start of level 1
+        /// with nothing earned towards the next level. The level, the experience needed and the
+        /// progress are kept together here so they stay consistent; progress must stay below
+        /// the experience needed, otherwise the profile describes a level-up that never happens.
         /// </summary>
+        private const int AILevel = 1;
+        private const int AIExpToNextLevel = 1;
+        private const int AICurrentLevelProgress = 0;
+
         public override int GetCurrentLevel()
         {
-            return 1;
+            return AILevel;
         }
 
         /// <summary>
@@ -81,13 +88,14 @@
         }
 
         /// <summary>
-        /// Fixed at 1, like CurrentLevelProgress below; neither reflects any stored experience.
+        /// Fixed at 1, with CurrentLevelProgress below fixed at 0; neither reflects any stored
+        /// experience, so the opponent always shows an empty progress towards the next level.
         /// </summary>
         public override int ExpToNextLevel
         {
             get
             {
-                return 1;
+                return AIExpToNextLevel;
             }
         }
 
@@ -95,7 +103,7 @@
         {
             get
             {
-                return 1;
+                return AICurrentLevelProgress;
             }
         }
 
